When a session id is released for a key, it can silently vanish if the periodic cleanup happens to run at the same moment. The next request with that key then gets no id, although the session is still alive and should have been reused. A released id must always be available to the next acquire for its key, unless the key really has gone unused for more than ten minutes. Asking for a key that has nothing to hand out should also leave nothing behind in memory. Results, reuse order and cleanup frequency must otherwise stay as they are.

The class keeps a dictionary from a string key to a queue of session ids. Today two kinds of lock protect it. `fLock`, a `ReaderWriterLock`, covers the dictionary, and each `HttpAuthenticationMappingEntry` is locked on its own with `Monitor` while ids are taken or appended. Each lock does its own job correctly. The trouble is in the gap between them.

`GetMappingEntry` finds or creates the entry under `fLock`, releases the lock and returns the entry. Only afterwards do `GetSessionId` and `ReleaseGuid` enter the entry's own monitor and set `LastUse`. Between those two steps the thread holds a reference to an entry that nothing protects. `Cleanup` takes only the writer lock, so in that gap it is free to judge the entry stale and drop it from the dictionary.

Take a key last used at 12:00:00, with a request finishing at 12:11:00. `ReleaseGuid` fetches the entry and leaves `fLock`. Another thread's `GetSessionId` call pushes the counter past 100 and runs `Cleanup`, whose deadline is 12:01:00. The entry is older than that, so it goes. The first thread then enters the monitor, stamps 12:11:00 and appends the id to a list that no dictionary refers to any more. The next acquire for that key creates an empty entry and returns `Guid.Empty`, so the released session is never reused.

The window is not limited to keys that have been idle. A freshly built entry has `LastUse` at its default, the first of January in year 1, until the caller gets round to stamping it. That value lies before any deadline `Cleanup` can compute. The very first release for a brand new key can therefore lose its id in the same way, with no idle time at all. On a busy server with many short-lived keys, that is probably the more likely form.

The acquire side has a milder version. `GetSessionId` can fetch an entry holding three ids, have it dropped by `Cleanup`, and then take one id from the detached list while stamping it as recently used. The caller gets a usable id, but the other two are lost even though the stamp is meant to keep the entry for another ten minutes.

The cause is that finding an entry and using it are two separate steps as far as `Cleanup` is concerned. The remedy has to make them one. I do that with a single plain lock: `fLock` becomes an ordinary object, and the lookup, the stamp and the queue operation all happen inside one `lock` on it. `Cleanup` takes the same lock, so it runs either entirely before a release or entirely after it.

With that in place, the 12:11:00 example has only two outcomes. If `Cleanup` goes first, the stale entry is gone, and `ReleaseGuid` finds no entry, creates one, stamps it and appends the id. If the release goes first, the entry carries 12:11:00 by the time `Cleanup` compares it with 12:01:00, and it stays. Either way the id is in the dictionary when the next acquire arrives. A new entry is likewise never seen with its default date, because it is created and stamped under the same hold of the lock.

There are smaller remedies. I could have `Cleanup` enter each entry's monitor before judging it, but the thread in the gap does not hold that monitor yet, so the entry could still be dropped. I could mark dropped entries as dead and have callers look again when they meet one. That works, but it adds a flag, a retry loop and a third rule to a scheme that is already hard to follow. Holding the reader lock through the queue operation also closes the gap, at the cost of nested locks on every call and the upgrade step in `GetMappingEntry`.

What I give up is that two threads working on different keys no longer overlap. I accept that, because the work under the lock is a dictionary lookup, a date assignment and one list operation. `RemoveAt(0)` does shift the remaining ids, but it is an in-memory copy of 16 bytes per id. `Cleanup` already shuts every other thread out of the dictionary through the writer lock, so its scan is no more of a stop than before.

The cost that would matter is holding the lock while the session manager is consulted, since that may well involve a slower store. `GetSessionId` only returns an id and leaves the lock before it does so, and the loop in `AcquireGuid` works on that returned value. I say so in a comment there, because with one lock for all keys it becomes a property that a later change could easily break.

Once `ReleaseGuid` is the only place that needs to create an entry, `GetMappingEntry` has no reason to exist as a separate method. Returning an entry from a helper is exactly the shape that invites use outside the lock. An acquire for an unknown key now simply finds nothing and returns `Guid.Empty`, the same answer as today. Today that call also leaves an empty entry in the dictionary until a later `Cleanup` finds it more than ten minutes old, and now it leaves nothing. For a known key with an empty queue, the stamp is still refreshed as before.

The counter moves under the lock as well. At present `fCleanupCounter++` runs with no lock held, so two threads can read the same value and lose a count. Inside the lock each call counts exactly once, and the rule is unchanged: the 101st call takes it to 101, resets it to zero and runs `Cleanup`. That call now happens while the thread already owns `fLock`, which is safe because a thread may enter a monitor it holds. The key that has just been looked up carries a fresh stamp, so this `Cleanup` does not drop it.

For callers nothing changes in shape. The dispatcher acquires and releases with the value of the `Authorization` header and assigns the session manager through the property, and those members keep their signatures. Ids still leave from the front, so after releasing A and then B the next acquire tries A first. A null key still raises the dictionary's own `ArgumentNullException` from both methods, and the `lock` statement releases on the way out just as the `finally` blocks do now. `System.Threading` is no longer needed, since nothing names its types any more.

A test should pin down the race, and the default date makes that possible without waiting ten minutes. One thread calls `Cleanup` in a tight loop while several others release one id each under fresh keys, with a stub session manager that reports every session as existing. Afterwards every key must give back its own id. Under the present code such a run can lose ids, though not on every attempt; under the new code it cannot. Two plain cases belong beside it: order of reuse for two ids under one key, and `Guid.Empty` for a key that was never released.

@@ -1,13 +1,13 @@
 /*
  * Keeps, for each string key, a queue of session ids that can be handed out again. ReleaseGuid
  * appends an id to the key's queue. AcquireGuid takes ids from the front until it finds one whose
- * session still exists, and returns Guid.Empty when the queue runs out. A ReaderWriterLock guards
- * the dictionary, while each queue is locked on its own with Monitor. Every 101st GetSessionId
- * call also runs Cleanup, which drops queues unused for more than ten minutes.
+ * session still exists, and returns Guid.Empty when the queue runs out. One lock, fLock, guards
+ * the dictionary, every queue in it and the cleanup counter, so an id is never added to a queue
+ * that Cleanup has already dropped. Every 101st GetSessionId call also runs Cleanup, which drops
+ * queues unused for more than ten minutes.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using BranoMex.SDK.Server;
 
 namespace BranoMex.DataAbstract.Server
@@ -20,84 +20,46 @@
         private int fCleanupCounter;
         
         private readonly Dictionary<string,HttpAuthenticationMappingEntry> fData;
-        private readonly ReaderWriterLock fLock;
+        // Held for every access to fData, to the entries in it and to fCleanupCounter. An entry
+        // must not be used after the lock under which it was looked up has been left.
+        private readonly object fLock;
         private ISessionManager fSessionManager;
-
-        private HttpAuthenticationMappingEntry GetMappingEntry(String id)
-        {
-            this.fLock.AcquireReaderLock(Timeout.Infinite);
-            try
-            {
-                HttpAuthenticationMappingEntry entry;
-                if (this.fData.TryGetValue(id, out entry))
-                    return entry;
-                // Upgrading can let another thread take the writer lock first, so the key is
-                // checked again before a new entry is added.
-                LockCookie cookie = this.fLock.UpgradeToWriterLock(Timeout.Infinite);
-
-                try
-                {
-                    //retry ..
-                    if (this.fData.TryGetValue(id, out entry))
-                        return entry;
-
-                    entry = new HttpAuthenticationMappingEntry();
-                    this.fData.Add(id, entry);
-                    return entry;
-                }
-                finally
-                {
-                    // Downgrading restores the reader lock so that the outer finally can release
-                    // it.
-                    fLock.DowngradeFromWriterLock(ref cookie);
-                }
-            }
-            finally
-            {
-                this.fLock.ReleaseReaderLock();
-            }
-        }
 
         private Guid GetSessionId(String id)
         {
-            var entry = this.GetMappingEntry(id);
-            Guid res;
-            bool monitorTaken = false;
-            try
+            lock (this.fLock)
             {
-                if (entry != null)
-                    Monitor.Enter(entry, ref monitorTaken);
-                // Updating LastUse keeps this entry from being removed by Cleanup for the next ten
-                // minutes.
-                entry.LastUse = DateTime.UtcNow;
-                if (entry.Count > 0)
+                Guid res = Guid.Empty;
+                HttpAuthenticationMappingEntry entry;
+                // A key without an entry has no ids to hand out, so none is created for it here.
+                if (this.fData.TryGetValue(id, out entry))
                 {
-                    // Ids leave from the front, so the oldest released id is reused first.
-                    res = entry[0];
-                    entry.RemoveAt(0);
+                    // Updating LastUse keeps this entry from being removed by Cleanup for the next
+                    // ten minutes.
+                    entry.LastUse = DateTime.UtcNow;
+                    if (entry.Count > 0)
+                    {
+                        // Ids leave from the front, so the oldest released id is reused first.
+                        res = entry[0];
+                        entry.RemoveAt(0);
+                    }
                 }
-                else
-                    res = Guid.Empty;
+
+                this.fCleanupCounter++;
+                if (this.fCleanupCounter > 100)
+                {
+                    this.fCleanupCounter = 0;
+                    // Cleanup takes fLock again, which the thread that holds it is allowed to do.
+                    this.Cleanup();
+                }
+                return res;
             }
-            finally
-            {
-                if (monitorTaken)
-                    Monitor.Exit(entry);
-            }
-
-            this.fCleanupCounter++;
-            if (this.fCleanupCounter > 100)
-            {
-                this.fCleanupCounter = 0;
-                this.Cleanup();
-            }
-            return res;
         }
 
         public HttpAuthenticationMapping()
         {
             this.fData = new Dictionary<String, HttpAuthenticationMappingEntry>();
-            this.fLock = new ReaderWriterLock();
+            this.fLock = new object();
         }
 
         /// <summary>
@@ -115,6 +77,8 @@
             {
                 // Each call removes one id from the queue; ids whose session is gone are dropped
                 // and the loop tries the next one.
+                // fLock is free again once the call returns, so a slow session manager does not
+                // hold up other keys.
                 Guid sid = this.GetSessionId(id);
                 if (sid == Guid.Empty)
                     return sid;
@@ -133,26 +97,24 @@
 
         public void ReleaseGuid(String id, Guid sessionId)
         {
-            var entry = this.GetMappingEntry(id);
-            bool monitorTaken = false;
-            try
+            // Lookup and append share one hold of fLock, so Cleanup cannot drop the entry in
+            // between and take the released id with it.
+            lock (this.fLock)
             {
-                if (entry != null)
-                    Monitor.Enter(entry, ref monitorTaken);
+                HttpAuthenticationMappingEntry entry;
+                if (!this.fData.TryGetValue(id, out entry))
+                {
+                    entry = new HttpAuthenticationMappingEntry();
+                    this.fData.Add(id, entry);
+                }
                 entry.LastUse = DateTime.UtcNow;
                 entry.Add(sessionId);
-            }
-            finally
-            {
-                if (monitorTaken)
-                    Monitor.Exit(entry);
             }
         }
 
         public void Cleanup()
         {
-            this.fLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (this.fLock)
             {
                 // Entries whose LastUse is more than ten minutes before now are removed.
                 DateTime deadline = DateTime.UtcNow.AddMinutes(-10);
@@ -176,10 +138,6 @@
                 }
 
 
-            }
-            finally
-            {
-                this.fLock.ReleaseWriterLock();
             }
         }
     }
